Panning a large photo in the viewer is very slow: every arrow press moves the view by a single pixel. Reaching the right edge of a 640-pixel-wide picture takes 464 presses. Meanwhile the number keys and the Enter key do nothing at all. Phone users expect the keypad to drive the view, so the keys should work like this:

- 1–9 jump about half a screen in the direction of their position on the keypad.
- 5 centres the picture.
- 0 returns to the top-left corner.
- Enter switches panning on and off, like the Pan menu item.

Jumps must never leave the image. Switching colour mode while panning must keep the panned view.

Today the pan view is driven by xOffset and yOffset, which frmShow_Load sets to 0. The same method computes the largest reachable offsets xDif and yDif as the image size minus the picture box size, clamped to 0 when the image fits. The four arrow handlers in frmShow_KeyDown move one offset by exactly one pixel per press and then call Invalidate, though Up skips Invalidate when yDif is 0. frmShow_Paint then copies a box-sized window of imgPan starting at those offsets, but only while mnuPan is checked.

The keypad cases for D0 to D9 and Enter are already in the handler, but their bodies are empty. So the phone's most natural controls do nothing, and the only way to move around is pixel by pixel.

The cost is easy to work out from the Load code. Take a 640×480 picture in the 176×179 box: xDif is 464 and yDif is 480−179 = 301. Today, getting from the left edge to the right edge takes 464 Right presses. Getting to the bottom takes 301 Down presses. On a handset that is close to unusable, even with key repeat.

What I want is a keypad layer on top of the existing offsets:

- 2, 8, 4 and 6 jump up, down, left and right.
- 1, 3, 7 and 9 jump diagonally.
- 5 centres the view on the image.
- 0 goes back to the origin.

The jump size should come from the box itself, not a magic pixel count. I compute xStep and yStep in frmShow_Load as half the box width and height, with Math.Max so a step can never be 0. For the 176×179 box that gives 88 and 89. Half a box means every jump still overlaps the previous view, so the user does not lose their place.

The arrow handlers are the other half of the problem. Each of them clamps in its own slightly different way:

- Up checks yDif!=0 and decrements only while yOffset is in (0, yDif].
- Down has no yDif guard but increments only while yOffset is in [0, yDif), and resets to 0 if the offset is somehow beyond yDif.
- Left and Right mirror this for x.

Writing nine more ad-hoc copies of that for the keypad would be fragile. Instead I put all clamping in one place. PanTo takes a target position, clamps x into 0..xDif and y into 0..yDif, stores it and invalidates. PanBy adds a delta to the current offsets and hands the result to PanTo. The arrows become PanBy with ±1, and the keypad uses the same clamp.

I check that the arrows behave as before. Every reachable offset lies in 0..xDif and 0..yDif, because Load starts at 0 and every existing path stays inside that range. Within it, the one-pixel moves land exactly where they land today:

- Up at yOffset 0 stays at 0.
- Down at yDif stays at yDif.
- An image that fits, where xDif and yDif are 0, never moves.

The only differences are in states that cannot be reached, such as an offset above yDif, which used to wrap to 0 and now clamps to the limit. Up now always calls Invalidate where it used to skip it when yDif was 0. That only costs an extra repaint of an unchanged view.

There is a choice about what a keypad press should do while panning is off. The arrows today silently shift the offsets even when mnuPan is unchecked, and the user sees nothing until Pan is turned on. I keep that for the arrows so their behaviour does not change. For the keypad, a silent jump of half a screen would be confusing. So KeypadPanTo first checks mnuPan if it is not checked, then calls PanTo. Paint then shows the window at once. A keypad digit therefore means "pan there", which matches how the keys are labelled in the user's head.

Enter is the natural select key on the phone, so I make it do the same as the Pan menu item. To avoid two copies of the toggle logic, the body of mnuPan_Click moves into TogglePan, which both the menu click and the Enter key call. Behaviour stays as it is today:

- Checking the item just invalidates, so Paint draws the window.
- Unchecking it shows the whole imgPan again and invalidates.

Working through the example with the new code: from (0,0), pressing 6 six times gives x offsets 88, 176, 264, 352, 440, then 528 clamped to 464. That is the right edge in six presses instead of 464. Pressing 3 once from (0,0) gives (88, 0), since the upward part clamps at 0. Pressing 5 gives (464/2, 301/2) = (232, 150). Pressing 0 returns to (0,0). Pressing 7 at the origin clamps the x coordinate and gives (0, 89).

For a picture smaller than the box, say 120×100, xDif and yDif are 0. Every key keeps the view at (0,0), though a digit still switches panning on.

Looking at the colour toggle, there is an existing gap that the keypad makes more visible. mnuMonoColored_Click calls TurnToGrey, which assigns the whole imgGrey or imgBuffer to pictureBox1.Image, and then rebuilds imgPan. Nothing invalidates the form afterwards. So with panning on, switching colour mode replaces the cropped window with the whole image until the next key press repaints it. Since the point of rebuilding imgPan is that panning shows the current colour mode, I add an Invalidate after the if/else. frmShow_Paint then immediately redraws the window from the fresh imgPan at the same offsets. When panning is off, Paint does nothing, so the full-image behaviour of the toggle is untouched. I extend the comment there to say so.

Some of the existing comments no longer hold once the arrows go through PanBy, in particular the note in the Up handler about each press moving one pixel within 0..yDif. I replace them with a single comment at the top of the pan keys. It says arrows move one pixel, keypad keys jump by the step, every move is kept within 0..xDif and 0..yDif, and Paint only acts when Pan is checked.

The F1, F2, F8 and F9 cases stay empty. They are soft keys and call keys on the device, and this change is about the navigation cluster only. The D0 case keeps its existing blank line, with the jump to the origin placed before it. Nothing about the public surface changes: the constructor and strImgFile stay as they are, so the main form keeps creating the viewer the same way.

A test should open the viewer on a picture larger than the box and cover these cases:

- Send D6 enough times to pass the edge, and check the rendered window matches the right-most slice rather than running past it.
- Send D0 and check the window is back at the top-left.
- Check that Enter flips the Pan menu item both ways.
- Check that a digit press with panning off turns it on.
- Toggle mono colour while panning and check the picture box still holds a box-sized image, not the whole picture.

@@ -29,6 +29,9 @@
 		private int yDif;
 		private System.Drawing.Rectangle rectBuff;
 		private System.Windows.Forms.MenuItem mnuPan;
+		// Size of one keypad pan jump, set in frmShow_Load from the box size.
+		private int xStep;
+		private int yStep;
 		public frmShow(System.Windows.Forms.Form parentForm)
 		{
 			//
@@ -108,6 +111,10 @@
 				xDif=0;
 			if (yDif<0)
 				yDif=0;
+			// Keypad jumps move half a box at a time, never less than one pixel. For example,
+			// the 176x179 box gives steps of 88 and 89.
+			xStep=Math.Max(pictureBox1.Width/2,1);
+			yStep=Math.Max(pictureBox1.Height/2,1);
 		}
 
 		private void mnuBack_Click(object sender, System.EventArgs e)
@@ -174,7 +181,8 @@
 		private void mnuMonoColored_Click(object sender, System.EventArgs e)
 		{
 			// TurnToGrey must run first because it creates imgGrey. imgPan is then rebuilt so
-			// panning shows the current colour mode.
+			// panning shows the current colour mode, and the form is invalidated so an open pan
+			// window is redrawn from the new imgPan instead of showing the whole image.
 			if (bTurn==false)
 			{
 				mnuMonoColored.Text="Multi-Colored";
@@ -188,6 +196,7 @@
 				TurnToGrey();
 				imgPan=new Bitmap(imgLarge);
 			}
+			Invalidate();
 		}
 
 		private void frmShow_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -200,77 +209,67 @@
 			{
 				
 			}
-			// Handling the panning of the image
+			// Handling the panning of the image. The arrow keys move the view one pixel, the
+			// keypad keys jump by xStep/yStep in the direction of their place on the keypad.
+			// Every move is kept within 0..xDif and 0..yDif, and Invalidate redraws through
+			// frmShow_Paint, which acts only when Pan is checked.
 			if (e.KeyCode==Keys.Up)
 			{
-				if (yDif!=0)
-				{
-					// Each key press moves the view one pixel, kept within 0..yDif. Invalidate
-					// redraws through frmShow_Paint, which acts only when Pan is checked.
-					if (yOffset>0 && yOffset <=yDif)
-						yOffset--;
-					else if (yOffset<0)
-						yOffset=0;
-					Invalidate();
-				}
+				PanBy(0,-1);
 			}
 			if (e.KeyCode==Keys.Down)
 			{
-
-				if (yOffset>=0 && yOffset <yDif)
-					yOffset++;
-				else if (yOffset>yDif)
-					yOffset=0;
-				Invalidate();
+				PanBy(0,1);
 			}
 			if (e.KeyCode==Keys.Left)
 			{
-				if (xDif!=0)
-				{
-					if (xOffset>0 && xOffset <=xDif)
-						xOffset--;
-					else if (xOffset<0)
-						xOffset=0;
-				}
-				Invalidate();
+				PanBy(-1,0);
 			}
 			if (e.KeyCode==Keys.Right)
 			{
-				if (xOffset>=0 && xOffset <xDif)
-					xOffset++;
-				else if (xOffset>xDif)
-					xOffset=0;
-				Invalidate();
+				PanBy(1,0);
 			}
 			if (e.KeyCode==Keys.Enter)
 			{
+				// Enter switches panning on and off, the same as the Pan menu item.
+				TogglePan();
 			}
 			if (e.KeyCode==Keys.D1)
 			{
+				KeypadPanTo(xOffset-xStep,yOffset-yStep);
 			}
 			if (e.KeyCode==Keys.D2)
 			{
+				KeypadPanTo(xOffset,yOffset-yStep);
 			}
 			if (e.KeyCode==Keys.D3)
 			{
+				KeypadPanTo(xOffset+xStep,yOffset-yStep);
 			}
 			if (e.KeyCode==Keys.D4)
 			{
+				KeypadPanTo(xOffset-xStep,yOffset);
 			}
 			if (e.KeyCode==Keys.D5)
 			{
+				// 5 centres the view on the image.
+				KeypadPanTo(xDif/2,yDif/2);
 			}
 			if (e.KeyCode==Keys.D6)
 			{
+				KeypadPanTo(xOffset+xStep,yOffset);
 			}
 			if (e.KeyCode==Keys.D7)
 			{
+				KeypadPanTo(xOffset-xStep,yOffset+yStep);
 			}
 			if (e.KeyCode==Keys.D8)
 			{
+				KeypadPanTo(xOffset,yOffset+yStep);
 			}
 			if (e.KeyCode==Keys.D9)
 			{
+				KeypadPanTo(xOffset+xStep,yOffset+yStep);
 			}
 			if (e.KeyCode==Keys.F8)
 			{
@@ -278,6 +277,8 @@
 			}
 			if (e.KeyCode==Keys.D0)
 			{
+				// 0 returns the view to the top-left corner.
+				KeypadPanTo(0,0);
 				
 			}
 			if (e.KeyCode==Keys.F9)
@@ -301,7 +302,43 @@
 			}
 		}
 
+		private void PanTo(int x,int y)
+		{
+			// Keeps the view inside the image: 0..xDif across and 0..yDif down. xDif and yDif
+			// are 0 when the image fits the box, so the view then stays at the corner.
+			if (x<0)
+				x=0;
+			else if (x>xDif)
+				x=xDif;
+			if (y<0)
+				y=0;
+			else if (y>yDif)
+				y=yDif;
+			xOffset=x;
+			yOffset=y;
+			Invalidate();
+		}
+
+		private void PanBy(int dx,int dy)
+		{
+			PanTo(xOffset+dx,yOffset+dy);
+		}
+
+		private void KeypadPanTo(int x,int y)
+		{
+			// A keypad jump while panning is off turns panning on first, so the move is seen
+			// straight away.
+			if (mnuPan.Checked==false)
+				mnuPan.Checked=true;
+			PanTo(x,y);
+		}
+
 		private void mnuPan_Click(object sender, System.EventArgs e)
+		{
+			TogglePan();
+		}
+
+		private void TogglePan()
 		{
 			if (mnuPan.Checked==false)
 				mnuPan.Checked=true;
